When a dashboard that is already a copy is duplicated, the suffix piles up: copying "Sales_Copy" gives "Sales_Copy_Copy", and copying "Sales_Copy2" gives "Sales_Copy2_Copy". These names get long and hard to tell apart. A copy of a copy should instead take the next free number for the same original name, such as "Sales_Copy1". Names built with the imported suffix should follow the same rule.

The naming code joins the incoming `NewDashhboardName` and the suffix in `Name`, and keeps the result if no entry in `dashboardDisplayNames` already has it. Otherwise it counts up from 1 to the first free number. That works for an original, but the incoming name is always treated as one. Nothing checks whether it already ends in the suffix, so a copy of a copy starts a new family of names instead of joining the existing one.

With "Sales" and "Sales_Copy" present, copying "Sales_Copy" tests "Sales_Copy_Copy", finds it free and returns it. If I first reduce the incoming name to "Sales", the test finds "Sales_Copy" taken and the loop stops at 1, so the result is "Sales_Copy1". Likewise, with "Sales_Copy", "Sales_Copy1" and "Sales_Copy2" present, copying the last one gives "Sales_Copy2_Copy" today and "Sales_Copy3" afterwards. Copying plain "Sales" goes through the same steps as before.

The reduction belongs just ahead of the existing check, because the check and the loop then need no change and still guarantee a free name. Doing it at the call site would be worse: cloning passes "_Copy" and one of the imports passes "_Imported", so the rule would have to be written twice. A regular expression could also do the job, but the suffix is a parameter and would need escaping. Trimming digits and testing the ending is enough, and an ordinal comparison matches the plain `Equals` already used for the names.

Trailing digits count as a copy number only when the suffix stands directly before them, so "Budget2024" still becomes "Budget2024_Copy". A name that is nothing but the suffix stays whole, since reducing it would leave an empty base. An empty or null name is passed through, as the concatenation accepts it today. Only one suffix is taken off, so an existing "Sales_Copy_Copy" continues as "Sales_Copy_Copy1" and stays recognisable as its own series. The cost is that someone who deliberately names a dashboard "Sales_Copy2024" has that number read as a copy number. I accept that, because the two cases cannot be told apart from the text. If "Sales_Copy" itself is free when "Sales_Copy2" is copied, the result is "Sales_Copy", which fills the gap in the same way the loop does.

A test should pin the first copy of "Sales", a copy of "Sales_Copy", a copy of a numbered copy, and "Budget2024" keeping its digits. It should also cover the "_Imported" suffix, and a name ending in "_Copy" that is given "_Imported", which must keep its "_Copy" part. It still has to be checked that no other code relies on the doubled suffix to recognise a second-level copy; that seems unlikely, as the result is a display name.

@@ -189,6 +189,9 @@
             // return below reads the captured name it has changed.
             Application.Current.Dispatcher.Invoke(DispatcherPriority.Background, (Action)(() =>
             {
+                // A name that already ends with the suffix, numbered or not, is first taken back to
+                // the text before it, so a copy of a copy joins the same number sequence.
+                NewDashhboardName = RemoveDuplicateSuffix(NewDashhboardName, Name);
                 // Name is appended if the joined text is not already a display name. Otherwise a
                 // number is added as well.
                 if (!dashboardDisplayNames.Any(a => a.Value.Equals(NewDashhboardName + Name)))
@@ -198,12 +201,35 @@
                     int i;
                     // The loop counts up from 1 to the first free number. For example, with base
                     // "Sales", Name "_Copy", and "Sales_Copy" and "Sales_Copy1" both taken, i
-                    // stops at 2 and the result is "Sales_Copy2".
+                    // stops at 2 and the result is "Sales_Copy2". Copying "Sales_Copy" or
+                    // "Sales_Copy1" gives the same result, because both are reduced to "Sales".
                     for (i = 1; dashboardDisplayNames.Any(j => j.Value.Equals(NewDashhboardName + Name + i)); i++) ;
                     NewDashhboardName += Name + i;
                 }
             }));
             return NewDashhboardName;
+        }
+
+        /// <summary>
+        /// Removes one trailing duplicate suffix, with or without a number, from the Dashboard Name.
+        /// </summary>
+        /// <param name="dashboardName">the name of the dashboard to duplicate</param>
+        /// <param name="suffix">the suffix that marks a duplicate, such as "_Copy"</param>
+        /// <returns>the name before the suffix, or the given name when it has no such suffix</returns>
+        private static string RemoveDuplicateSuffix(string dashboardName, string suffix)
+        {
+            if (string.IsNullOrEmpty(dashboardName) || string.IsNullOrEmpty(suffix))
+                return dashboardName;
+
+            // Digits at the end are a copy number only when the suffix stands directly before
+            // them, so a name such as "Budget2024" is returned unchanged.
+            string nameWithoutNumber = dashboardName.TrimEnd('0', '1', '2', '3', '4', '5', '6', '7', '8', '9');
+
+            // A name that consists of the suffix alone is kept, as nothing would be left of it.
+            if (nameWithoutNumber.Length <= suffix.Length || !nameWithoutNumber.EndsWith(suffix, StringComparison.Ordinal))
+                return dashboardName;
+
+            return nameWithoutNumber.Substring(0, nameWithoutNumber.Length - suffix.Length);
         }
 
         /// <summary>
